The server message list only lets one row be selected at a time, so clearing out a backlog means a separate menu trip for every message. Users should be able to select several messages and mark them as read or delete them in one go. A right click inside the selection must keep it. Show stays a single-message action, and a double click opens the row that was clicked. Mark as read should only touch unread messages. Deleting more than one message should ask first. The Delete key should do the same as the Delete menu entry.

The list is built for exactly one selected message. The grid is set up with FullRowSelect and MultiSelect = false, and SelectedMessage takes SelectedRows[0].Tag and nothing else. Every menu command reads that one property. If someone has twenty old messages to get rid of, that is twenty right clicks and twenty trips to Delete. Nothing about marking as read or deleting needs that limit; both simply call the message handler with one message, and calling it once per selected message is a natural extension.

Switching MultiSelect on by itself would be worse than leaving it off. SelectedMessage would then return whichever row the grid happens to put first in SelectedRows, which follows the order of selection rather than the order on screen. Delete would remove one message out of a highlighted block, and the user could not tell which. So the selection property has to become something that returns all selected messages, and each of its readers has to decide what several messages mean for it.

I replace the property with GetSelectedMessages, which copies the messages into a list ordered by row index, top row first. The copy matters more than the order. The file subscribes to the handler's events, and deleting a message probably raises its deletion event, perhaps synchronously on the UI thread. That would take the row out of the grid in the middle of the loop, and the grid may move its selection to a neighbour. Walking SelectedRows live while that happens could skip messages or delete one nobody picked.

The right click needs attention too. ContentDataGridView_CellMouseDown clears the selection and selects the row under the mouse on every right click on a data row. With one selectable row that is harmless, but with several it would collapse the block to one row just before the menu opens, making the feature unusable from the menu. I return early when the row under the mouse is already selected. A right click on any other row still moves the selection there, as it does today.

Show is the one command that does not extend well. Opening a dialog for each of twenty messages is not something anyone wants, so the menu enables Show only when exactly one message is selected, and the handler checks the count again before opening anything. Picking the first of several would be the other option, but then the menu entry would silently ignore most of the highlighted rows.

Mark as read is enabled today when the selected message is New or Open. For a mixed selection, requiring all of them to be unread would be annoying, because one read message in the block would disable the entry. I enable it when at least one is unread and skip the others when the command runs, so the handler is not asked to mark something already read. The same New-or-Open test also decides the bold font in UpdateRow, so I move it into a small IsUnread helper that all three places use. The rows that appear bold stay the same.

Take three messages listed top to bottom as Ids 9 (Open), 7 (Closed) and 5 (New). Under the present lines only one of them can be highlighted, and a right click on 7 selects 7 and shows a menu with Mark as read disabled. With the new lines all three can be selected, a right click on 7 keeps them, Show is disabled, and Mark as read is enabled. Choosing it calls MarkMessageAsReaded for 9 and then 5, and leaves 7 alone.

Deleting gets easier to do by accident once a whole block can be highlighted, and Ctrl+A selects everything in a grid that allows it. I ask a Yes/No question when more than one message is about to go. For the same three messages the question reads "Delete the 3 selected messages?", and answering No leaves all of them in place. A single message is still deleted without asking, because that is how the menu entry behaves now and I have no reason to slow it down.

The question opens a small window in time. While the message box is up, queued events still run on the UI thread, so the service can delete one of the chosen messages before the user answers. After the answer, I only call DeleteMessage for messages whose Id is still in _messageDict. If 7 disappears while the question is open, a Yes deletes 9 and 5 and does not ask the handler for 7 a second time.

The Delete key belongs in this change because people who select several rows will press it. The setup code never sets AllowUserToDeleteRows, and the framework default for that property is true, which ReadOnly probably does not override. Unless the grid's own class turns it off, which still has to be checked, the key removes a row from the grid without telling the message handler. The message would vanish on screen and still exist, and the row map would keep pointing at a row that is no longer there.

So I set AllowUserToDeleteRows to false and handle KeyDown on the grid instead. Plain Delete goes through the same method as the menu entry, including the question for several messages. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing here. Handling UserDeletingRow would be the other route, but the grid raises it once per row, which makes a single question for the whole block awkward.

The double click also relies on the single selection. Its lambda checks that the row index is not negative and then shows SelectedMessage. With several rows allowed, a Ctrl double click toggles the row twice, so the clicked row may not be selected when the event arrives, or others may be selected beside it. The handler now reads the message from the Tag of the clicked row. Header clicks with index -1 are still ignored, and an ordinary double click opens the same message as before.

Nothing outside this control has to change. The manager constructs it, saves its state and calls SelectMessage on it, and all three keep their signatures. The new setting is on the grid only and I add nothing to the saved layout. Three comments would become wrong, though: the file header speaks of the selected message, the note beside row.Tag names SelectedMessage, and the setup summary promises single selection. I update them along with the code.

Tests should pin down the selection rules rather than the grid itself. A right click inside a block keeps it, and one outside it replaces it. A mixed selection enables Mark as read and sends only the unread messages to the handler, while a selection of read messages leaves it disabled. Deleting one message asks nothing, deleting several asks once, and No sends nothing. It is also worth running deletion against a handler that raises its event synchronously, since that is where a live walk over SelectedRows would go wrong.

@@ -1,6 +1,6 @@
 /*
  * Lists server messages in a grid, one row per message Id, with a context menu to show, mark as
- * read or delete the selected message. A dictionary keeps the row for each Id. Status changes
+ * read or delete the selected messages. A dictionary keeps the row for each Id. Status changes
  * rewrite that row in place, unknown Ids add a row at the top, and deletions remove the row.
  * Message-handler events are subscribed in the constructor and marshalled to the UI thread when
  * needed. OnClosed unsubscribes them and tells the Manager the list is gone. Grid layout and the
@@ -199,7 +199,7 @@
         /// </summary>
         private void UpdateRow(DataGridViewRow row, Font font, Font boldFont, IServerMessage msg)
         {
-            // SelectedMessage reads the message back from Tag for the menu commands.
+            // GetSelectedMessages and the double click read the message back from Tag.
             row.Tag = msg;
             row.Cells[colStatus.Index].Value = TranslateMessageStatus(msg.Status);
             // Local time in the culture's short date plus short time pattern.
@@ -208,7 +208,7 @@
             row.Cells[colSender.Index].Value = "ValbeZa";
             // New and Open both count as unread and get bold. Closed, Expired and any other status
             // use the regular font.
-            row.DefaultCellStyle.Font = msg.Status == MessageStatus.New || msg.Status == MessageStatus.Open ? boldFont : font;
+            row.DefaultCellStyle.Font = IsUnread(msg) ? boldFont : font;
         }
 
         private static string TranslateMessageStatus(MessageStatus messageStatus)
@@ -252,10 +252,24 @@
         public string DefaultCaption => "Server Messages";
 
         /// <summary>
-        /// MultiSelect is off, so the first selected row is the only one. A row whose Tag is not a
-        /// message gives null.
-        /// </summary>
-        private IServerMessage SelectedMessage => contentDataGridView.SelectedRows.Count > 0 ? contentDataGridView.SelectedRows[0].Tag as IServerMessage : null;
+        /// Copies the selected messages out of the grid, top row first. The copy stays as it is
+        /// while a command removes rows or the selection moves. Rows whose Tag is not a message
+        /// are left out.
+        /// </summary>
+        private List<IServerMessage> GetSelectedMessages()
+        {
+            return contentDataGridView.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.Tag)
+                .OfType<IServerMessage>()
+                .ToList();
+        }
+
+        private static bool IsUnread(IServerMessage message)
+        {
+            return message.Status == MessageStatus.New || message.Status == MessageStatus.Open;
+        }
 
         /// <summary>
         /// A click beside the rows leaves no message selected.
@@ -268,9 +282,10 @@
 
         private void ContentDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A right click selects the row under the mouse first, so the context menu acts on
-            // that row rather than the earlier selection.
-            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            // A right click inside the selection keeps it, so the context menu acts on all of it.
+            // On any other row it selects that row first, so the menu acts on that row rather than
+            // the earlier selection.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || contentDataGridView.Rows[e.RowIndex].Selected)
                 return;
 
             contentDataGridView.ClearSelection();
@@ -279,41 +294,89 @@
 
         private void MenuStripMessage_Opening(object sender, CancelEventArgs e)
         {
-            var message = SelectedMessage;
-            if (message == null)
+            var messages = GetSelectedMessages();
+            if (messages.Count == 0)
             {
                 // No selection, no menu.
                 e.Cancel = true;
                 return;
             }
 
-            // Mark as read is enabled only while the message is New or Open.
-            cmdMarkRead.Enabled = message.Status == MessageStatus.New || message.Status == MessageStatus.Open;
+            // Only a single message can be shown. Mark as read is enabled while at least one
+            // selected message is New or Open.
+            cmdShow.Enabled = messages.Count == 1;
+            cmdMarkRead.Enabled = messages.Any(IsUnread);
         }
 
         private void MessagesViewer_CommandClicked(object sender, CommandEventArgs e)
         {
             // Each command acts on the current selection and does nothing when none is selected.
             if (e.Command == cmdShow)
-                ShowMessage();
-            else if (e.Command == cmdMarkRead && SelectedMessage != null)
-                _manager.Core.MessageHandler.MarkMessageAsReaded(SelectedMessage);
+                ShowSelectedMessage();
+            else if (e.Command == cmdMarkRead)
+                MarkSelectedMessagesRead();
             else if (e.Command == cmdDelete)
-                DeleteMessage();
-        }
-
-        private void ShowMessage()
-        {
-            var message = SelectedMessage;
+                DeleteSelectedMessages();
+        }
+
+        private void ContentDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete without modifiers does the same as the menu command.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            DeleteSelectedMessages();
+        }
+
+        private void ContentDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Shows the clicked row, which need not be the only selected one, or selected at all.
+            if (e.RowIndex >= 0)
+                ShowMessage(contentDataGridView.Rows[e.RowIndex].Tag as IServerMessage);
+        }
+
+        private void ShowSelectedMessage()
+        {
+            var messages = GetSelectedMessages();
+            if (messages.Count == 1)
+                ShowMessage(messages[0]);
+        }
+
+        private void ShowMessage(IServerMessage message)
+        {
             if (message != null)
                 _manager.ShowMessageDialog(message);
         }
 
-        private void DeleteMessage()
-        {
-            var message = SelectedMessage;
-            if (message != null)
-                _manager.Core.MessageHandler.DeleteMessage(message);
+        private void MarkSelectedMessagesRead()
+        {
+            // Messages in the selection that are not unread are skipped.
+            foreach (var message in GetSelectedMessages().Where(IsUnread))
+                _manager.Core.MessageHandler.MarkMessageAsReaded(message);
+        }
+
+        /// <summary>
+        /// A single message is deleted at once, several only after a confirmation.
+        /// </summary>
+        private void DeleteSelectedMessages()
+        {
+            var messages = GetSelectedMessages();
+            if (messages.Count > 1 && !ConfirmDelete(messages.Count))
+                return;
+
+            foreach (var message in messages)
+            {
+                // A message can be deleted elsewhere while the question is open.
+                if (_messageDict.ContainsKey(message.Id))
+                    _manager.Core.MessageHandler.DeleteMessage(message);
+            }
+        }
+
+        private bool ConfirmDelete(int count)
+        {
+            return MessageBox.Show(this, $"Delete the {count} selected messages?", DefaultCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -327,7 +390,7 @@
         }
 
         /// <summary>
-        /// Builds a read-only grid with single full-row selection and four columns, where Subject
+        /// Builds a read-only grid with multiple full-row selection and four columns, where Subject
         /// fills the leftover width. The context menu holds three commands. Double-clicking a data
         /// row shows its message; header clicks (row index -1) are ignored.
         /// </summary>
@@ -350,11 +413,14 @@
             contentDataGridView.ReadOnly = true;
             contentDataGridView.RowHeadersVisible = false;
             contentDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            contentDataGridView.MultiSelect = false;
+            contentDataGridView.MultiSelect = true;
+            // The grid must not drop rows by itself; the KeyDown handler deletes the messages.
+            contentDataGridView.AllowUserToDeleteRows = false;
             contentDataGridView.ContextMenuStrip = menuStripMessage;
             contentDataGridView.MouseDown += ContentDataGridView_MouseDown;
             contentDataGridView.CellMouseDown += ContentDataGridView_CellMouseDown;
-            contentDataGridView.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ShowMessage(); };
+            contentDataGridView.CellDoubleClick += ContentDataGridView_CellDoubleClick;
+            contentDataGridView.KeyDown += ContentDataGridView_KeyDown;
 
             menuStripMessage.Commands.AddRange(new[] { cmdShow, cmdMarkRead, cmdDelete });
             menuStripMessage.Opening += MenuStripMessage_Opening;
